List pages have no way to show that another page of items is being fetched, and nothing in the shared list view model keeps load-more from being offered while a refresh or an earlier load-more is still running. A scrolling list can then ask for the same page twice, or append to data that is being replaced. Pages should be able to bind to `IsLoadingMore`. Load-more should report itself unavailable during either operation and become available again afterwards, even after a failure. A repeated load-more request during a running one should do nothing. Existing subclasses must keep working unchanged.

The constructor hands `ExecuteRefreshCommand` and `ExecuteLoadMoreCommand` straight to their commands, and the load-more command takes `CanExecuteLoadMoreCommand` as its only predicate. The base class therefore never learns when either operation begins or ends. Whether load-more is allowed depends entirely on what a subclass returns from that one method, and there is no property in the load-more part that a footer spinner could bind to.

This matters because load-more is typically triggered by scrolling, which can fire several times near the end of a list. Take a subclass whose predicate returns true because more items remain. With the present lines, the predicate answers true while a load-more is running and also while a refresh is running. With the new ones, it answers false in both cases and true again once the work ends. If the subclass predicate returns false, the answer is false before and after, so the default inert behaviour survives.

I want the bookkeeping in the base class, since it builds the commands and every list shares them. The hooks are public and virtual, and overrides probably do not call the base method, so putting state changes inside the default hook bodies would achieve nothing. Private wrappers that the commands call, and that in turn call the hooks, work for every subclass without touching any override. `DragAndDropListViewModel<T>` derives from the generic list view model, and it picks this up with no change of its own, because no existing signature moves.

Load-more gets a bindable `IsLoadingMore` with a private setter that goes through `SetProperty`, so pages are notified and only the wrapper can change it. For refresh I keep a private count instead of a flag. Two refreshes could overlap, and with a flag the first to finish would reopen load-more while the second is still replacing the data. With a count, two overlapping refreshes take it from 0 to 2, the first completion leaves 1, and load-more stays unavailable until it is 0 again.

Both wrappers restore their state in a finally block. If the hook throws, the exception still travels to the command exactly as it would from a directly bound hook, but the list is not left with a spinner that never stops or with load-more switched off for good. That is the case I would most expect a simpler version to get wrong.

A predicate alone is not enough for controls that remember the last answer, so the wrappers call `RaiseCanExecuteChanged` on the load-more command when the state changes, at the start and at the end. The closing call comes after the state is restored, so a control that asks again at that moment gets the idle answer. It also has a useful side effect: after a page arrives, the subclass predicate is consulted afresh, which lets a button disable itself once nothing remains to load.

Calling code can also execute a command without asking its predicate first. For that reason the load-more wrapper returns at once when `IsLoadingMore` is already true; otherwise the earlier of two overlapping runs would clear the property too soon. I deliberately do not add the same early return for a running refresh. A subclass refresh may fetch its first page by executing the load-more command itself, and silently dropping that call would leave the list empty. During a refresh, load-more is reported as unavailable, but an explicit execution still goes through.

Two limits remain. Code that calls the public hooks directly bypasses the wrappers, so such a run changes neither the count nor `IsLoadingMore`; widening that would mean changing the contract of the overrides. Refresh itself also stays available while a page is loading, because a user should always be able to restart the list. It still has to be checked that no subclass already declares its own `IsLoadingMore`, since that would hide the inherited one and earn a compiler warning.

Tests should use a small subclass whose hooks wait on a task the test controls. They should pin down that `IsLoadingMore` is true during a load-more and false after it, that a second execution meanwhile does not reach the hook, and that the load-more command cannot execute during a refresh, including until the last of two overlapping ones ends. A hook that throws should leave the state idle, and a subclass that overrides nothing should still report load-more as unavailable.

@@ -2,7 +2,9 @@
  * Builds the shared list commands (refresh, load-more, sort, filter and apply-filter) once in the
  * constructor and binds each one to a virtual hook. Every hook is a no-op, and load-more's
  * can-execute returns false, so each feature stays inert until a subclass overrides it. The
- * generic subclass overrides the sort, filter and load-more parts.
+ * generic subclass overrides the sort, filter and load-more parts. Refresh and load-more reach
+ * their hooks through private wrappers that track what is running, so load-more is not offered
+ * while either of them is in progress.
  */
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -23,6 +25,9 @@
         set => SetProperty(ref _isRefreshing, value);
     }
 
+    // A count, not a flag: overlapping refreshes must all finish before load-more is offered again.
+    private int _runningRefreshes;
+
     private readonly IAsyncCommand _refreshCommand;
     public IAsyncCommand RefreshCommand => _refreshCommand;
     /// <summary>
@@ -32,6 +37,16 @@
 
     private readonly IAsyncCommand _loadMoreCommand;
     public IAsyncCommand LoadMoreCommand => _loadMoreCommand;
+
+    private bool _isLoadingMore;
+    /// <summary>
+    /// True while LoadMoreCommand is running; meant for binding a progress indicator.
+    /// </summary>
+    public bool IsLoadingMore
+    {
+        get => _isLoadingMore;
+        private set => SetProperty(ref _isLoadingMore, value);
+    }
 
     private readonly IAsyncCommand _openSortCommand;
     public IAsyncCommand OpenSortCommand => _openSortCommand;
@@ -47,10 +62,11 @@
     {
         // Method groups bound to virtual methods dispatch to the subclass override when the
         // command runs, not to these defaults.
-        _refreshCommand = new CustomAsyncCommand(ExecuteRefreshCommand);
+        // Refresh and load-more go through wrappers that call the virtual method in the same way.
+        _refreshCommand = new CustomAsyncCommand(RunRefreshAsync);
         // The predicate is evaluated by the command, so load-more stays disabled unless a subclass
-        // overrides CanExecuteLoadMoreCommand.
-        _loadMoreCommand = new CustomAsyncCommand(ExecuteLoadMoreCommand, CanExecuteLoadMoreCommand);
+        // overrides CanExecuteLoadMoreCommand, and also while a refresh or load-more is running.
+        _loadMoreCommand = new CustomAsyncCommand(RunLoadMoreAsync, CanRunLoadMore);
         // A lambda is needed because the optional parameter keeps the method group from matching a
         // parameterless delegate; the call passes the default true.
         _openSortCommand = new CustomAsyncCommand(() => ExecuteOpenSortCommand());
@@ -74,4 +90,41 @@
     /// </summary>
     public virtual Task ExecuteApplySortCommand(SortModel sortModel) => Task.CompletedTask;
 
+    private bool CanRunLoadMore() =>
+        !IsLoadingMore && _runningRefreshes == 0 && CanExecuteLoadMoreCommand();
+
+    private async Task RunRefreshAsync()
+    {
+        _runningRefreshes++;
+        try
+        {
+            LoadMoreCommand.RaiseCanExecuteChanged();
+            await ExecuteRefreshCommand();
+        }
+        finally
+        {
+            _runningRefreshes--;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private async Task RunLoadMoreAsync()
+    {
+        // Callers may execute the command without asking its predicate first.
+        if (IsLoadingMore)
+            return;
+
+        try
+        {
+            IsLoadingMore = true;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+            await ExecuteLoadMoreCommand();
+        }
+        finally
+        {
+            IsLoadingMore = false;
+            LoadMoreCommand.RaiseCanExecuteChanged();
+        }
+    }
+
 }
